The pause menu and the scoreboard can be on screen at the same time. Holding Tab and pressing Escape leaves the scoreboard up with the menu open, and pressing Tab with the menu already open brings the scoreboard up as well. Two full panels then compete for the player's attention and the menu buttons are harder to use.

Only one of them should ever show, with the menu taking priority. Opening the menu should also put away any card description. If Tab is still held when the menu closes, by Escape or Resume, the scoreboard should come back.

The two panels are driven by separate key checks that know nothing of each other. The Tab check asks only whether chat is active before it calls scoreboard.SetActive(true), and the Escape check only flips gameMenu with SetActive(!gameMenu.activeSelf). Neither looks at the other panel, so both orders of key presses end with the two of them active. The comment on the Escape line says that an open menu makes AbleProcessInputs return false, so the menu is already meant to hold back other input, and the scoreboard is simply left out of that.

Take a player who holds Tab with chat closed and then presses Escape. Under the present lines the scoreboard is active from the Tab press, and Escape turns gameMenu from false to true without touching it, so both end up true. Under the new lines Escape goes through SetMenuOpen(true), which leaves gameMenu true and the scoreboard false. If the player then resumes with Tab still down, gameMenu becomes false and the scoreboard true again.

The other order has its own cause. With the menu open and chat closed, a Tab press today meets a condition in which the key is down and isChatActive() is false, so the scoreboard opens next to the menu. With CanShowScoreboard in the condition, the chat half is still true but !gameMenu.activeSelf is false, so the press does nothing. A press while typing in chat is refused exactly as it is now, because the chat check is carried over unchanged.

I considered using AbleProcessInputs for the Tab check, since it already concerns the menu. Its name suggests a wider question, though, and it probably also refuses input while a loadout is being chosen. Borrowing it could stop players from reading the scoreboard at a moment when they can today, which nobody is asking for. A narrow check for chat and menu alone keeps the change to the overlap itself.

Opening and closing should go through one method, because there are two ways to close the menu: Escape and Resume. If I only patched the Escape branch, a player who clicks Resume with Tab held would get no scoreboard until pressing Tab again, while one who uses Escape would. Resume keeps its name and its lack of parameters, so the button and the match tests that click it carry on working, and it still ends with the menu inactive. The only new thing a caller can notice is the scoreboard returning when Tab is down.

The restore uses Input.GetKey rather than a remembered flag. A flag would have to be cleared if Tab were let go while the menu is up, whereas the live key state answers the question at the moment the menu closes. It also covers Tab first pressed while the menu is open and held until it closes, which fits the existing comment that the scoreboard shows while Tab is held. When both keys go down in the same frame, the Escape branch runs after the Tab check, so the menu still wins.

The card description has to go with the scoreboard. Scoreboard rows are what call ShowCardDescription, so a description left behind would float over the menu with nothing beneath it to explain it. I don't bring it back on closing, since it belongs to whichever card the player was pointing at, and that has probably changed by then. One thing still has to be checked in play: whether anyone relies on the open menu to free the pointer for inspecting cards on the scoreboard, because that combination goes away.

A test should pin both orders: Tab then Escape, and Escape then Tab, each ending with only the menu active. It should also resume once with Tab held and once with it released, expecting the scoreboard in the first case and not in the second. A last case with chat active and Tab held across the menu closing should leave the scoreboard hidden, since the restore asks CanShowScoreboard too.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD around the character HUD: scoreboard, pause menu, countdown, kill feed,
  * multikill messages, voice chat list, card descriptions, and quit or return-to-lobby actions.
  * Awake creates the audio source and world-space canvas and hides the panels. Update reads Tab,
- * Escape and M to show the scoreboard, toggle the menu or open the character change menu. Other
+ * Escape and M to show the scoreboard, toggle the menu or open the character change menu. The
+ * scoreboard and the menu are never shown together; the menu takes priority. Other
  * game code reaches the public methods through the static singleton to add scoreboard rows and
  * show kill and countdown effects. Central kill banners are queued in playbackList so they play
  * one after another.
@@ -137,9 +138,9 @@
 
     private void Update()
     {
-        // The scoreboard shows while Tab is held, but pressing Tab while typing in chat does not
-        // open it.
-        if (Input.GetKeyDown(KeyCode.Tab) && !GameChatManager.singleton.isChatActive())
+        // The scoreboard shows while Tab is held, but pressing Tab while typing in chat or while
+        // the menu is open does not open it.
+        if (Input.GetKeyDown(KeyCode.Tab) && CanShowScoreboard())
         {
             scoreboard.SetActive(true);
         }
@@ -155,7 +156,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape toggles the menu; while it is open, AbleProcessInputs returns false.
-            gameMenu.SetActive(!gameMenu.activeSelf);
+            SetMenuOpen(!gameMenu.activeSelf);
         }
 
         if (Input.GetKeyDown(KeyCode.M))
@@ -466,7 +467,32 @@
     public void Resume()
     {
         // Closing the menu lets AbleProcessInputs return true again if nothing else blocks it.
-        gameMenu.SetActive(false);
+        SetMenuOpen(false);
+    }
+    /// <summary>
+    /// Opens or closes the menu. Opening it puts away the scoreboard and any card description, so
+    /// they never overlap. Closing it while Tab is held shows the scoreboard again.
+    /// </summary>
+    private void SetMenuOpen(bool open)
+    {
+        gameMenu.SetActive(open);
+
+        if (open)
+        {
+            scoreboard.SetActive(false);
+            HideCardDescription();
+        }
+        else if (Input.GetKey(KeyCode.Tab) && CanShowScoreboard())
+        {
+            scoreboard.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// The scoreboard may show only while both chat and the menu are closed.
+    /// </summary>
+    private bool CanShowScoreboard()
+    {
+        return !GameChatManager.singleton.isChatActive() && !gameMenu.activeSelf;
     }
     public void Options()
     {
